A card carries its expiry date, but nothing on it says what that date means on a given day. Any screen or payment step must work out for itself whether the card is still good, and a plain date comparison rejects a card dated the first of its expiry month while that month is still running. Cards should be able to say whether they are good, close to expiring, expired or undated on a chosen day, and the last day they are valid. The notice period should default to 30 days, be adjustable, and reject negatives. Serialised data and equality must not change.

The card holds its expiry as a nullable DateTime with a plain getter and setter, and that is all it offers on the subject. The property is documented only as the card expiry date. Nothing there says whether the day part counts, whether the card is still good on that date, or what a missing value should mean. Those are questions about the card itself, and the card is the natural place to answer them.

The trap is in the type. A payment card shows a month and a year, and it stays valid until that month ends. A DateTime has to hold a day as well, so some day always gets filled in, and it is probably often the first of the month. A caller who writes the obvious comparison between CardExpiryDate and today treats that filler day as meaningful and turns a good card away for most of its final month.

Take a card stored with 1 September 2026, looked at on 15 September 2026. Under the present lines the only thing to work with is the raw value, and asking whether it is earlier than the given day yields true, so the card looks expired. Under the new lines the last valid day is 30 September 2026, 15 days remain, and with the default notice the answer is that the card expires soon. On 1 October 2026 the difference is minus one and the card is expired.

I start with the last valid day, because everything else follows from it. It takes the year and month of the stored value and asks DateTime.DaysInMonth for the final day. That handles short months and leap years without any table of my own: a February 2028 expiry gives the 29th. It also works for the highest month a DateTime can hold, whereas stepping to the first of the next month and going back a day would overflow there.

I do not want to normalise the value in the setter instead. Rewriting the stored date to the month end would make comparisons easier, but it would change what a caller reads back and what is serialised under cardExpiryDate. A server may rely on receiving the value it sent. Leaving the field as it was set and deriving the month end on request keeps that contract untouched, and I note that reason beside the field so nobody tidies it later.

Serialisation needs care for a second reason. The class declaration has no attribute that limits JSON output to marked members, so a new public property would be written out by default. The last valid day reads best as a property, as it takes no argument and a screen may want to show it, so it gets JsonIgnore. That attribute comes from the same library as the JsonProperty already on the expiry date. The checks that need a day are methods, and the default period is a constant, so neither reaches the payload.

The answer for a given day is one of four states rather than a boolean. A card can be good, good but near its end, past its end, or have no date to judge by. Two or three separate flags would allow combinations that make no sense and would leave each caller to decide which to test first. A small enumeration next to the class states the possibilities once, and a switch over it is easy to read. Unknown comes first, so an unset status says nothing instead of claiming a good card.

The day is passed in and not read from the clock. A payment may be scheduled for later, and the interesting question then is whether the card is good on the collection day, not today. It also leaves the choice between local time and UTC with the caller, who knows which one applies. Only the date part of the argument is used, so 23:59 on the last valid day still counts as that day and the card does not lapse a few hours early.

For the stored value I read the year and month as they stand and convert nothing. If the value arrives as UTC and was shifted from a local midnight, the month could be one off near a boundary: local midnight on 1 October, an hour ahead of UTC, is 23:00 on 30 September. Guessing at a correction here would be worse than taking the value literally, because the class has no way to know which zone was meant. Whether the service sends plain dates still has to be checked.

The notice period counts days up to the last valid day, with both ends included. With the default of 30 and an expiry in September 2026, 31 August leaves exactly 30 days and is reported as expiring soon, while 30 August leaves 31 and is still valid. A period of zero is meaningful: only the last valid day itself is flagged. A negative period has no sensible reading and would silently hide the warning on the final days, so it raises ArgumentOutOfRangeException, and it does so before the date is looked at, so an undated card does not mask the mistake.

I make the period an optional parameter with a named public constant behind it. A caller that builds a message such as a count of days can refer to the same number, and a caller with its own rule can pass another. Beside it sits a plain yes-or-no question for expiry, since a step that only has to block a dead card should not need the enumeration. It goes through the same status method, so the two cannot drift apart.

A missing expiry date deserves an explicit decision. The property is nullable, so a card without a date is a normal state, probably while it is being filled in. The last valid day is then null, the status is Unknown, and the yes-or-no question answers false, because the card is not known to have expired. That last answer is easy to misread as approval, so the documentation on the method says it and points to the status for callers who need to tell the cases apart.

Equality and hashing stay as they are. The new answers are functions of the expiry date, which already takes part, so adding them would bring nothing. One consequence is worth writing down: cards dated 1 and 30 September 2026 have the same last valid day and yet are unequal, since the dates are compared as stored. I extend the comments there to say so. PaymentTransaction exposes a card through a CreditCard property and PaymentArrearsService creates one directly; both keep working, because no existing member changes its signature or behaviour.

Tests should pin the boundaries more than the middle. For a card dated 1 September 2026 I would check 30 August, 31 August, 30 September late in the evening and 1 October, then repeat with the stored day set to the 30th and expect identical answers. A leap February, a missing date, a zero period and a negative period each need a case. Finally, serialising a dated card should produce no entry for the last valid day and should carry the stored date unaltered.

@@ -5,10 +5,16 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Represents a card.
+    /// Represents a card, and tells how it stands against its expiry date on a given day.
     /// </summary>
     public sealed partial class CreditCardDetails : IEquatable<CreditCardDetails>
     {
+        /// <summary>
+        /// Days before the last valid day from which a card counts as expiring soon, unless the
+        /// caller asks for another period.
+        /// </summary>
+        public const int DefaultExpiryNoticeDays = 30;
+
         /// <summary>
         /// Nullable because a card entered in the app has no service-side id until it is saved.
         /// </summary>
@@ -19,6 +25,11 @@
         private string cardNumber;
         private string cardNumberMasked;
         private string tokenisationRefGuidId;
+
+        /// <summary>
+        /// Kept exactly as it was set. A card shows only a month and a year, so the day and the
+        /// time in this value say nothing about when the card stops being valid.
+        /// </summary>
         private DateTime? cardExpiryDate;
 
         /// <summary>
@@ -64,10 +75,71 @@
         public string TokenisationRefGuidId { get => tokenisationRefGuidId; set => tokenisationRefGuidId = value; }
 
         /// <summary>
-        /// Gets or sets the card expiry date.
+        /// Gets or sets the card expiry date. The card is valid to the end of that month, whichever
+        /// day the value holds; see <see cref="LastValidDay"/>.
         /// </summary>
         [JsonProperty("cardExpiryDate")]
         public DateTime? CardExpiryDate { get => cardExpiryDate; set => cardExpiryDate = value; }
+
+        /// <summary>
+        /// Gets the last day on which the card is valid, or null if it has no expiry date. Derived
+        /// from the expiry date, so it is kept out of the serialised card.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                if (cardExpiryDate is null)
+                {
+                    return null;
+                }
+
+                int year = cardExpiryDate.Value.Year;
+                int month = cardExpiryDate.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Tells how the card stands against its expiry date on the given day.
+        /// </summary>
+        /// <param name="onDate">The day to check; its time of day is ignored.</param>
+        /// <param name="noticeDays">Days before the last valid day from which the card counts as expiring soon. Zero flags only the last valid day itself.</param>
+        /// <returns>The status of the card on that day.</returns>
+        public CardExpiryStatus GetExpiryStatus(DateTime onDate, int noticeDays = DefaultExpiryNoticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+            }
+
+            DateTime? lastValidDay = LastValidDay;
+            if (lastValidDay is null)
+            {
+                return CardExpiryStatus.Unknown;
+            }
+
+            int daysLeft = (lastValidDay.Value - onDate.Date).Days;
+            if (daysLeft < 0)
+            {
+                return CardExpiryStatus.Expired;
+            }
+
+            return daysLeft <= noticeDays ? CardExpiryStatus.ExpiringSoon : CardExpiryStatus.Valid;
+        }
+
+        /// <summary>
+        /// Determines whether the card is past its last valid day on the given day. A card without
+        /// an expiry date is not known to have expired, so the answer for it is false; use
+        /// <see cref="GetExpiryStatus"/> to tell that case apart.
+        /// </summary>
+        /// <param name="onDate">The day to check; its time of day is ignored.</param>
+        /// <returns>true if the card has expired by that day; otherwise, false.</returns>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            return GetExpiryStatus(onDate) == CardExpiryStatus.Expired;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -88,7 +160,9 @@
 
             // Every field takes part, including the full and masked numbers and the token
             // reference, so two views of one saved card differ if one carries the full number and
-            // the other does not. String comparison is ordinal and case-sensitive.
+            // the other does not. String comparison is ordinal and case-sensitive. The expiry date
+            // is compared as stored, day and time included, so two cards with the same last valid
+            // day can still differ.
             return PaymentCardId == other.PaymentCardId
                 && IsCardAssociatedWithPerson == other.IsCardAssociatedWithPerson
                 && CardType == other.CardType
@@ -129,7 +203,8 @@
         /// <summary>
         /// Combines the same eight fields that Equals compares, so equal cards hash alike. The
         /// properties are mutable, so changing one while the card is a key in a hash set or
-        /// dictionary strands the entry.
+        /// dictionary strands the entry. The last valid day follows from the expiry date, so it is
+        /// not combined separately.
         /// </summary>
         public override int GetHashCode()
         {
@@ -151,4 +226,30 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// How a card stands against its expiry date on a given day.
+    /// </summary>
+    public enum CardExpiryStatus
+    {
+        /// <summary>
+        /// The card has no expiry date to judge by.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The card is valid and its last valid day is further away than the notice period.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The card is still valid, but its last valid day falls within the notice period.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The last valid day of the card has passed.
+        /// </summary>
+        Expired
+    }
 }
